An import context that is reused has no way to empty itself between imports. Callers must clear every lookup table one by one and remember which of them are shared by all contexts. Let the context drop its per-import entries in one step, and the shared materials in a separate step. The property item maps should survive both, and direct access to the tables must keep working as today.

The header comment states the present contract: each property hands out the live dictionary, and callers add and remove entries directly rather than through the class. That is fine for single entries but awkward for the end of an import. The object builder holds one static ImportContext called CacheStore and clears seven of its maps by hand, each with its own Clear call. Knowing which maps belong to one import and which are shared is this class's business, yet each caller has to spell it out, and a forgotten map leaves stale entries for the next import.

The header also gives the natural dividing line. The two material maps are static and survive across imports, while the others start empty in each new context. I follow that line with two methods. ClearImportData is an instance method for the tag, property, material group, material item and connection maps. ClearMaterials is static, because it affects every context, and a call on the type says so. A single method with a boolean would hide that wider effect behind an argument. Telling callers to create a new context is no full answer either: it gives empty per-import maps, but it also loses the property item maps and still leaves the materials in place.

The property item maps need a deliberate decision. The builder looks them up by version and checks whether a version is already present, so they are probably meant to be loaded once and reused. ClearImportData therefore leaves them alone and its summary says so, since a reader would otherwise expect every instance map to be emptied. The two material maps are emptied together, because one leads from an id to a material and the other from a material to an id, and clearing only one would leave them out of step.

Take a context where tag "A" maps to two parts and one material is stored under id 7. At present, if the caller clears nothing, the next import still finds "A" with its two parts and the material under 7. With the new methods, ClearImportData leaves PartsByTag with a count of 0 and MaterialsById with a count of 1; a following ClearMaterials brings MaterialsById and MaterialIds to 0, also when they are read through a second context.

I empty the dictionaries in place instead of assigning new ones, so a caller that already holds one of them keeps looking at the live map. Part lists taken out earlier keep their contents, as only the map entries go. The existing direct Clear calls remain valid, and moving the builder over can follow separately. The header sentence about going around this class has to be reworded, since it would no longer be true. A test should pin down the five emptied maps, the untouched property item maps, the materials that survive the first call, and the effect of the second call across two contexts.

@@ -2,10 +2,11 @@
  * Holds the lookup tables shared across an import: parts indexed by tag and by connected-part
  * record, plus maps of variation properties, material groups and items, and materials. The part
  * extractor fills the two part maps, and the variation connector reads the connection map and
- * clears it. Each property hands out the live dictionary, so callers add and remove entries
- * directly rather than through this class. The two material maps are static, so every instance
- * shares them and they survive across imports, while the other maps start empty in each new
- * context.
+ * clears it. Each property hands out the live dictionary, so callers add and remove single
+ * entries directly; to reuse a context for another import, ClearImportData empties the maps that
+ * belong to one import. The two material maps are static, so every instance shares them and they
+ * survive across imports until they are cleared, for which ClearMaterials exists, while the other
+ * maps start empty in each new context.
  */
 using Priteza.Datamodel.Drametro.Var;
 using Priteza.Datamodel.Sani;
@@ -91,6 +92,30 @@
             }
         }
 
+        /// <summary>
+        /// Empties the maps that belong to a single import, so the context can be used for the next
+        /// one. The dictionaries themselves stay the same instances. PropertyItemMapsByName and the
+        /// shared material maps keep their entries.
+        /// </summary>
+        public void ClearImportData()
+        {
+            this.partsByTag.Clear();
+            this.propertiesByName.Clear();
+            this.materialGroupsByProperty.Clear();
+            this.materialItemsById.Clear();
+            this.partsByConnection.Clear();
+        }
+
+        /// <summary>
+        /// Empties MaterialsById and MaterialIds together. Both are shared, so this affects every
+        /// context.
+        /// </summary>
+        public static void ClearMaterials()
+        {
+            ImportContext.materialsById.Clear();
+            ImportContext.materialIds.Clear();
+        }
+
         private Dictionary<string, List<Priteza.Datamodel.Sani.ObjectPart>> partsByTag = new Dictionary<string, List<Priteza.Datamodel.Sani.ObjectPart>>();
 
         private Dictionary<string, Priteza.Datamodel.Drametro.Var.VariationProperty> propertiesByName = new Dictionary<string, Priteza.Datamodel.Drametro.Var.VariationProperty>();
